The receiving-side and sending-side coupon transfer lists are meant to be one query seen from two ends, yet each data source carries its own full copy of the parameter setup, the procedure call and the six footer columns. A column or parameter changed in one copy and forgotten in the other would make the two pages disagree without any error. Please have that common behaviour defined once, so each list states only what is particular to its side. Both pages must keep their current class names, constructor arguments, query values and footer totals.

The two data sources, CouponStypeAllotShListDataSource and CouponStypeAllotFhListDataSource, are almost the same class written twice. Each takes the page parameters, passes UserInfo.ConnectionString to XWDbPagerDataSource, fills in OperatorId, type and usercode, runs Web_CouponStypeAllotFhList and registers six summary columns. The real differences are two: the receiving side sends type "1" and blanks ptypeid, while the sending side sends type "0" and leaves ptypeid as it arrived.

At present the link between the copies exists only in comments. One says the procedure is the same as on the sending side, another that the footer columns match the receiving side, a third that the type value is the only difference apart from ptypeid. Those sentences are true today, but nothing enforces them. Someone who adds a footer column to one class gets a program that compiles and two lists that total different things.

So I want the structure to say what the comments say. An abstract class, CouponStypeAllotSideListDataSource, sits between XWDbPagerDataSource and the two concrete sources. It owns the shared parameter writes, DoQuery and AddSummaryItems. Its constructor takes the page parameters and the type value. Each concrete source then consists of a constructor that names its side, plus the ptypeid rule on the receiving one.

I consider collapsing everything into a single concrete class with a side argument, since the type value already works as a switch. That would remove or hollow out two public class names, and pages or other code probably refer to them. Keeping both classes with their one-argument constructors means that whatever creates them today still compiles and gets an object of the same type, still derived from XWDbPagerDataSource.

Another option is a static helper that fills the parameters and another that adds the columns. Each class would still need its own DoQuery and AddSummaryItems overrides to call them, so a forgotten call would bring back exactly the drift I am trying to rule out. Inheritance fits better here, because both methods are already overrides of the same parent and have the same bodies in the two classes.

The type value goes in as a constructor argument and not through an abstract property. The parameters are written while the object is being constructed, and calling a virtual member from a base constructor is a habit I do not want to start. A plain string also keeps the value exactly as it is sent now, "1" or "0", with no conversion between an enum and what the procedure receives.

The ptypeid rule stays out of the shared class. Blanking it is particular to the receiving list, and the existing comment already explains that any product filter from the page is dropped there. Moving it up behind a condition on the type would make the shared constructor know about one of its children. Leaving it in the receiving constructor's body, which runs after the base constructor, keeps the rule beside the class it belongs to.

Take a page that sends usercode "A01" and ptypeid "P7". Under the present lines the receiving source ends with OperatorId set to UserInfo.UserID, ptypeid "", type "1" and usercode "A01". Under the new lines the shared constructor writes OperatorId, type "1" and usercode "A01", and the receiving constructor then sets ptypeid to "". The final contents are the same four values.

With the same input the sending source now ends with type "0", usercode "A01" and ptypeid still "P7". Afterwards it gets type "0" and usercode "A01" from the shared constructor, and its own body writes nothing, so "P7" survives. If the page itself sends a type key, that value is overwritten in both versions, because the assignment is unconditional before and after.

One small thing does move. On the receiving side ptypeid is currently written before type and usercode, and it will be written after them. If the page did not send ptypeid at all, the key may therefore land later in the parameter object. ExecuteProcedure takes that object of named values and probably binds by name, in which case this has no effect, but it is worth confirming before relying on it.

The aliasing has to survive too. queryParams is assigned the page's own parameter object and not a copy, so the written keys show up in PageParams as well. A copy would look cleaner, but it would change what the page sees after construction. I keep the direct assignment and carry the comment about it to the shared constructor, since it now applies to both lists from one place. The usercode write-back through GetValue stays for the same reason.

Both concrete classes are marked Serializable, and that attribute is not inherited in .NET. The new middle class needs its own attribute, otherwise serializing either source would fail on its parent type. I also give it no instance fields: the type value goes straight into queryParams, so there is no extra state to store. The class must be public as well, because a public class cannot derive from a less accessible one.

Comments need care, because several become false or pointless. The header describes two sources that each run the procedure and sum the columns, so it should say that they share a parent which does this. The remarks comparing one copy with the other go away along with the second copy. The sending constructor keeps a short note that ptypeid is deliberately left alone, since an otherwise empty body invites somebody to fill it in.

A test should construct each source with a parameter object holding usercode "A01" and ptypeid "P7", then check type, usercode and ptypeid on that same object: "1", "A01" and "" for receiving, "0", "A01" and "P7" for sending. It should also collect the summary items from both and expect sendqty, sendtotal, recqty, rectotal, missqty and misstotal in that order. A serialization round trip of each class would guard the attribute on the parent. UserInfo probably needs a logged-in context for any of this to run.

@@ -1,9 +1,10 @@
 /*
  * Defines two paged coupon transfer list pages, one for the receiving side and one for the sending
- * side. Each service's Initialize puts a single data source into Context. Both data sources run
- * the same Web_CouponStypeAllotFhList procedure over the page parameters. They differ in the type
- * value, 1 for the receiving side and 0 for the sending side, and the receiving side also blanks
- * ptypeid. Both sum the same six quantity and total columns in the footer.
+ * side. Each service's Initialize puts a single data source into Context. Both data sources derive
+ * from CouponStypeAllotSideListDataSource, which fills the page parameters, runs the
+ * Web_CouponStypeAllotFhList procedure over them and sums six quantity and total columns in the
+ * footer. They differ in the type value they pass to it, 1 for the receiving side and 0 for the
+ * sending side, and the receiving side also blanks ptypeid.
  */
 using System;
 using Carpa.Web.Ajax;
@@ -20,6 +21,40 @@
 using CarpaServer.Coupon;
 namespace CarpaServer.Coupon
 {
+    /// <summary>
+    /// 券调拨列表数据源基类, 收货方和发货方共用
+    /// </summary>
+    [Serializable]
+    public abstract class CouponStypeAllotSideListDataSource : XWDbPagerDataSource
+    {
+        // type selects the side that the procedure lists: "1" 收货方, "0" 发货方.
+        protected CouponStypeAllotSideListDataSource(IHashObject pageParams, string type)
+            : base(UserInfo.ConnectionString)
+        {
+            // queryParams is the page's own parameter object, so the keys written here and in the
+            // derived constructors also appear in PageParams.
+            this.queryParams = pageParams;
+            queryParams["OperatorId"] = UserInfo.UserID;
+            queryParams["type"] = type;
+            queryParams["usercode"] = pageParams.GetValue<string>("usercode");
+        }
+
+        protected override DataTable DoQuery(DbHelper dbHelper)
+        {
+            return AppUtilsFunction.ExecuteProcedure("Web_CouponStypeAllotFhList", queryParams);
+        }
+
+        public override void AddSummaryItems(SummaryItemCollection items)
+        {
+            items.Add("sendqty");
+            items.Add("sendtotal");
+            items.Add("recqty");
+            items.Add("rectotal");
+            items.Add("missqty");
+            items.Add("misstotal");
+        }
+    }
+
     /// <summary>
     /// 券调拨申请列表.
     /// </summary>
@@ -38,38 +73,15 @@
     /// 部门券调拨申请列表Gird1数据源
     /// </summary>
     [Serializable]
-    public class CouponStypeAllotShListDataSource : XWDbPagerDataSource
+    public class CouponStypeAllotShListDataSource : CouponStypeAllotSideListDataSource
     {
         public CouponStypeAllotShListDataSource(IHashObject pageParams)
-            : base(UserInfo.ConnectionString)
+            : base(pageParams, "1") //收货方
         {
-            // queryParams is the page's own parameter object, so the keys written below also
-            // appear in PageParams.
-            this.queryParams = pageParams;
-            queryParams["OperatorId"] = UserInfo.UserID;
             // ptypeid is forced empty, so any product filter sent by the page is dropped on this
             // list.
             queryParams["ptypeid"] = "";
-            queryParams["type"] = "1"; //收货方
-            queryParams["usercode"] = pageParams.GetValue<string>("usercode");
 
-        }
-
-        protected override DataTable DoQuery(DbHelper dbHelper)
-        {
-            // This is the same procedure as the sending-side list; the type value set in the
-            // constructor selects the side.
-            return AppUtilsFunction.ExecuteProcedure("Web_CouponStypeAllotFhList", queryParams);
-        }
-
-        public override void AddSummaryItems(SummaryItemCollection items)
-        {
-            items.Add("sendqty");
-            items.Add("sendtotal");
-            items.Add("recqty");
-            items.Add("rectotal");
-            items.Add("missqty");
-            items.Add("misstotal");
         }
     }
 }
@@ -94,35 +106,13 @@
     /// 部门券调拨申请列表Gird1数据源
     /// </summary>
     [Serializable]
-    public class CouponStypeAllotFhListDataSource : XWDbPagerDataSource
+    public class CouponStypeAllotFhListDataSource : CouponStypeAllotSideListDataSource
     {
         public CouponStypeAllotFhListDataSource(IHashObject pageParams)
-            : base(UserInfo.ConnectionString)
+            : base(pageParams, "0") //发货方
         {
-            this.queryParams = pageParams;
-            queryParams["OperatorId"] = UserInfo.UserID;
-            // This value is the only difference from the receiving-side query parameters, apart
-            // from ptypeid, which is left as the page sent it.
-            queryParams["type"] = "0"; //发货方
-            queryParams["usercode"] =pageParams.GetValue<string>("usercode");
+            // Unlike the receiving side, ptypeid is left as the page sent it.
 
-        }
-
-        protected override DataTable DoQuery(DbHelper dbHelper)
-        {
-            return AppUtilsFunction.ExecuteProcedure("Web_CouponStypeAllotFhList", queryParams);
-        }
-
-        public override void AddSummaryItems(SummaryItemCollection items)
-        {
-            // The footer columns match the receiving-side list, so both pages total the same
-            // fields.
-            items.Add("sendqty");
-            items.Add("sendtotal");
-            items.Add("recqty");
-            items.Add("rectotal");
-            items.Add("missqty");
-            items.Add("misstotal");
         }
     }
 }
